The Master form's burst at 0.2 s breaks easily. If any collider in the sphere has no HurtBox, or its HurtBox has no HealthComponent, the burst throws. It then runs again on every later tick and never finishes, so the transformation never completes. The character is no longer held still either.

Separately, enemies whose hurtboxes have no HurtBoxGroup are all treated as one target, so only the first of them is hit.

The burst should skip colliders it cannot damage. It should hit each enemy exactly once, and it should run only once however the damage step turns out.

The burst lives in SphereAttack. It gathers colliders with Physics.OverlapSphere on the entityPrecise mask and takes collider.GetComponentInChildren<HurtBox>() for each one. It then dedups against a list of HurtBoxGroup and, for enemies on another team, builds a DamageInfo and calls hurtbox.healthComponent.TakeDamage. Nothing checks that the HurtBox or its healthComponent exists. GetComponentInChildren returns null when there is no HurtBox, so the lambda's hurtbox.hurtBoxGroup throws a NullReferenceException, or, while the list is still empty and the lambda never runs, hurtbox.GetComponent in the team test throws instead. When a HurtBox has no healthComponent, the TakeDamage call throws after the group has already been added.

How FixedUpdate is ordered makes this worse than one lost hit. The burst branch runs before the exit logic, and this.hasExploded = true comes only after SphereAttack returns. An exception inside SphereAttack skips that assignment and everything below it. On the next tick fixedAge is still at least 0.2, hasExploded is still false, and the same burst runs and throws again. From then on the ToMaster call, SetNextStateToMain and the velocity reset are probably never reached. The state would sit there until something at Vehicle priority or higher interrupts it. The drive points are never spent and the form is never entered.

The dedup has a quieter flaw. It compares x == hurtbox.hurtBoxGroup, and for a hurtbox without a group that is a comparison against null. The first group-less enemy puts null into the list, and every later group-less enemy matches that null and is skipped. The comment says each enemy is damaged once per call, but for these bodies only one of them is damaged at all.

I want the dedup keyed on what is actually damaged, which is the HealthComponent. Several colliders of one enemy all lead to the same HealthComponent, so keying on it keeps the once-per-enemy promise. It needs no group to be present, and a reference list with Contains reads more plainly than the Where/Count test. The HurtBoxGroup key could be kept with a special case for null. But then a group-less enemy with several colliders would be hit once per collider, which is the very thing the dedup exists to stop.

For the missing components I use an early continue at the top of the loop body. It tests !hurtbox || !hurtbox.healthComponent, the Unity-style truthiness test the file already uses for obj. Skipping is correct because such a collider has nothing the burst could damage. Keeping the existing nested ifs for the dedup and the team test means the DamageInfo setup keeps its indentation and stays as it is. I also take healthComponent into a local, so the Add and the TakeDamage call both use the same reference the check approved. The team test moves from hurtbox.GetComponent<HurtBox>().teamIndex to hurtbox.teamIndex. GetComponent on a HurtBox returns that same component, so the result is unchanged.

In FixedUpdate I set hasExploded before calling SphereAttack. The guards should stop the known throws. This ordering also makes the "one burst" promise independent of whatever TakeDamage does downstream, such as a modded component reacting to the hit. If a throw ever does happen, the burst is not replayed every tick and the exit path after it runs on the following tick. The alternative of wrapping the call in try/catch would hide real errors, and the file handles no exceptions anywhere.

Two examples. First, say the sphere holds two group-less enemies, A and B, each with one hurtbox. Today A's null group goes into the list and B matches it, so only A takes damage. Afterwards A and B have different HealthComponents, and both are hit once. Second, say the sphere holds one enemy with three colliders in one group plus a stray collider with no HurtBox. Today the order decides the outcome: if the stray collider comes first, nobody is hit and the state stalls from 0.2 s on. Afterwards the stray collider is skipped and the enemy is hit exactly once, whatever the order. The flag is set at the first tick where fixedAge reaches 0.2, so there is no second burst.

Other parts stay as they are. The damage value is still damageStat times the coefficient, with Stun1s and a rolled crit. The sphere still sits 0.8 up and distance units ahead. The signature of SphereAttack is unchanged, so any other caller keeps working. The using for System.Linq stays even though this method no longer needs Where. Removing it is outside this fix and other code may rely on it.

A test should put a collider without a HurtBox inside the 30-unit radius and check that the state still reaches ToMaster after ChangeDelay. It should place two enemies without a HurtBoxGroup in range and check that each takes exactly one hit. It should check that a multi-collider enemy takes one hit per burst. It should also check that, from 0.2 s on, SphereAttack runs only once across many ticks.

@@ -48,7 +48,7 @@
 
         public void SphereAttack(float radius,float distance,float DamageCoefficient,float ProcCoefficient)
         {
-            List<HurtBoxGroup> hurtBoxGroupList = new List<HurtBoxGroup>();
+            List<HealthComponent> hitHealthComponents = new List<HealthComponent>();
             // The sphere sits 0.8 above the body's position and distance units ahead of its
             // facing; the only call uses radius 30 and distance 0, which centres it on the
             // character.
@@ -56,13 +56,22 @@
             foreach (Collider collider in Physics.OverlapSphere(p, radius, LayerIndex.entityPrecise.mask))
             {
                 HurtBox hurtbox = collider.GetComponentInChildren<HurtBox>();
-                // Several colliders can belong to one enemy, so each HurtBoxGroup is damaged only
-                // once per call.
-                if (hurtBoxGroupList.Where(x => x == hurtbox.hurtBoxGroup).Count() <= 0)
+                // Not every collider on this layer carries a HurtBox that leads to a
+                // HealthComponent; such colliders are skipped instead of throwing, so one of them
+                // cannot cut the burst short for the enemies after it.
+                if (!hurtbox || !hurtbox.healthComponent)
                 {
-                    if (hurtbox.GetComponent<HurtBox>().teamIndex != this.teamComponent.teamIndex)
+                    continue;
+                }
+                HealthComponent healthComponent = hurtbox.healthComponent;
+                // Several colliders can belong to one enemy, so each HealthComponent is damaged
+                // only once per call. Keying on it rather than the HurtBoxGroup keeps enemies whose
+                // hurtboxes have no group from all sharing one null entry.
+                if (!hitHealthComponents.Contains(healthComponent))
+                {
+                    if (hurtbox.teamIndex != this.teamComponent.teamIndex)
                     {
-                        hurtBoxGroupList.Add(hurtbox.hurtBoxGroup);
+                        hitHealthComponents.Add(healthComponent);
                         DamageInfo damageInfo = new DamageInfo();
 
                         // Damage is the body's damage stat scaled by the coefficient; the hit also
@@ -74,7 +83,7 @@
                         damageInfo.crit = base.RollCrit();
                         damageInfo.damageType = DamageType.Stun1s;
 
-                        hurtbox.healthComponent.TakeDamage(damageInfo);
+                        healthComponent.TakeDamage(damageInfo);
                     }
                 }
             }
@@ -90,8 +99,10 @@
             }
             if (!this.hasExploded && base.fixedAge >= 0.2f)
             {
+                // The flag is set before the attack so the burst can never run a second time,
+                // even if a target's damage handling throws partway through.
+                this.hasExploded = true;
                 SphereAttack(30f, 0f, 1f, 1f);
-                this.hasExploded = true;
             }
             // ToMaster checks the drive cost again and takes the points, so this state never
             // deducts them itself.
